While an error report is open, any other exception passed to the error reporting service is silently thrown away. The user closes the report believing they have seen everything that went wrong, when a second, unrelated failure may never have been shown. The same happens if the open report was requested on demand. The first different exception that arrives during an open report should be reported once that one closes. Repeats of the error already on screen should still be ignored, still only one report may be open at a time, and on-demand requests made meanwhile should still do nothing.

Both entry points start by exchanging 1 into the static `_isShowing` and returning if the old value was already 1. That keeps reports from piling up, but for `HandleExceptionAsync` the early return also discards `ex` and `activity`. The application class starts the call and discards the returned task, so nothing upstream learns that the exception went nowhere. For an on-demand request a silent return is reasonable, because the user can ask again. An exception happens once, and nobody can ask for it again.

Take a report open for an `IOException` with message "disk full" when an `InvalidOperationException` with message "no project" comes in. Under the present lines the exchange yields 1, the method returns, and the second error is gone; closing the first report sets the flag to 0 and that is the end. With the new lines `TryClaim` finds `_isShowing` true, sees that type and message differ from `_current`, and stores the report in `_waiting`. When the first report finishes, the second is taken and goes through the same analysis and dialog path. If the second arrival is instead another `IOException` saying "disk full", it matches `_current` and is ignored, as it is today.

I keep one waiting report rather than a full queue. A fault that sets off twenty failures would otherwise make the user dismiss twenty dialogs in a row. I keep the first arrival rather than the last, since the earliest follow-on failure usually says more about the cause. So a third distinct error that arrives while one is already waiting is still dropped. The slot is emptied as soon as its report starts, so an error that arrives during the follow-up can wait in turn.

The comparison with the current error matters because opening a dialog can itself provoke an exception, for instance from something that fails on every redraw. Without the check, such an error would always find an empty slot and bring up a new report each time the user closed one. Type plus message is a coarse test: messages that embed a changing value count as different, and two separate faults with identical text count as the same. I accept that in exchange for something simple. An on-demand report has no current exception, so `_current` is null there and any exception may wait.

The flag alone no longer suffices. If finishing meant looking for a waiting report and then resetting the flag in two steps, an exception landing between them would be stored with nobody left to pick it up. So claiming, storing, taking and releasing all happen under one lock, and `_isShowing` becomes a plain bool guarded by it. No await happens inside the lock. The whole state stays static, as the flag is now, so the rule still spans every instance; a waiting report is shown by whichever instance held the flag, with that instance's settings.

The existing exception path already has the right shape, with its catch around analysis and dialog and its finally for the flag. I move that body into `ReportExceptionAsync`, which assumes the flag is held, and leave `HandleExceptionAsync` to claim and delegate. Each finally then calls `ReleaseOrReportNextAsync`, which either clears the flag or hands it to the next report, whose own finally does the same. Even when the fallback message box throws, the chain carries on and the flag ends up released.

One effect on callers is that the task from the call that holds the flag now completes only after any follow-up report has closed as well. For the discarded call in the application class that makes no difference, but code that awaits an on-demand report would wait longer, and whether any does still has to be checked. The public signatures stay as they are, and so do the message texts in these places. The comment at the top of the file says a call during an open report does nothing, so it has to change too.

A test should hold one report open, send a different exception and check that exactly one more report follows. It should also cover a repeat of the current error, two different errors where only the first is kept, an exception during an on-demand report, and a fresh call after the chain ends, which must be able to claim the flag. The dialog and the diagnostics service are probably hard to replace as things stand, so the claim and release steps are the easiest part to exercise.

@@ -1,7 +1,8 @@
 /*
  * Shows an error report dialog, either after an exception or on demand. Both entry points claim a
  * static flag so that only one report runs at a time across all instances, and a call made while
- * one is open returns without doing anything. Each asks the diagnostics service for an analysis,
+ * one is open returns at once. The first different exception that arrives meanwhile is kept and
+ * reported when the open report closes. Each asks the diagnostics service for an analysis,
  * then shows ErrorReportDialog with the summary and attachments, falling back to a message box if
  * that fails. Continuations may leave the UI thread, so every dialog goes through InvokeOnUiAsync.
  */
@@ -16,7 +17,13 @@
 
 public class ErrorReportingService
 {
-    private static int _isShowing;
+    private sealed record ExceptionReport(Exception Error, string? Activity);
+
+    // Guards the three fields below. _current is null while an on-demand report is open.
+    private static readonly object _gate = new();
+    private static bool _isShowing;
+    private static ExceptionReport? _current;
+    private static ExceptionReport? _waiting;
     private readonly SupportSettings _settings;
     private readonly ErrorDiagnosticsService _diagService = new(null, null);
 
@@ -27,9 +34,14 @@
 
     public async Task HandleExceptionAsync(Exception ex, string? activity = null)
     {
-        // Exchange returns the old value, so 1 means another report is already in progress. The
-        // finally block resets the flag even when analysis or the dialog throws.
-        if (Interlocked.Exchange(ref _isShowing, 1) == 1) return;
+        if (!TryClaim(new ExceptionReport(ex, activity))) return;
+        await ReportExceptionAsync(ex, activity).ConfigureAwait(false);
+    }
+
+    // Runs with the flag claimed. The finally block resets the flag or hands it to the waiting
+    // report, even when analysis or the dialog throws.
+    private async Task ReportExceptionAsync(Exception ex, string? activity)
+    {
         try
         {
             var result = await _diagService.AnalyzeExceptionAsync(
@@ -44,12 +56,45 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error).ConfigureAwait(false);
         }
-        finally { Interlocked.Exchange(ref _isShowing, 0); }
+        finally { await ReleaseOrReportNextAsync().ConfigureAwait(false); }
+    }
+
+    // Returns false when a report is already in progress. An exception that differs from the one
+    // being reported then waits its turn, unless another is waiting already.
+    private static bool TryClaim(ExceptionReport? report)
+    {
+        lock (_gate)
+        {
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                _current = report;
+                return true;
+            }
+
+            var isRepeat = report?.Error.GetType() == _current?.Error.GetType()
+                && report?.Error.Message == _current?.Error.Message;
+            if (!isRepeat) _waiting ??= report;
+            return false;
+        }
+    }
+
+    private Task ReleaseOrReportNextAsync()
+    {
+        ExceptionReport? next;
+        lock (_gate)
+        {
+            next = _waiting;
+            _waiting = null;
+            _current = next;
+            _isShowing = next != null;
+        }
+        return next == null ? Task.CompletedTask : ReportExceptionAsync(next.Error, next.Activity);
     }
 
     public async Task AnalyzeRecentAsync(bool openLogFile = false)
     {
-        if (Interlocked.Exchange(ref _isShowing, 1) == 1) return;
+        if (!TryClaim(null)) return;
         try
         {
             // The newest log is opened before analysis starts, and failure to open it is ignored.
@@ -67,7 +112,7 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning).ConfigureAwait(false);
         }
-        finally { Interlocked.Exchange(ref _isShowing, 0); }
+        finally { await ReleaseOrReportNextAsync().ConfigureAwait(false); }
     }
 
     private static void TryOpenLatestLogFile()
